Timed mode hides the check, solution and pause icons so they cannot be used mid-game, but nothing tests that they really are out of reach. The Mode test only reads their Visibility. I want a test that plays a timed game and confirms these tools cannot recolor lines or stop the clock, while line marking still works.

Today the Mode_DealsAPuzzleAndStartsTheClock theory asserts that check1, solution1 and pause1 are Collapsed after "click timmode". That is a property check on the element tree, not a check of behaviour. The only test that clicks a hidden element is the start test. It expects the exact output "check1 is not shown\n" from Do("click check1") before any mode is chosen. So the stub Host reports a click on a collapsed element instead of dispatching it, and probably no handler runs. What is missing is the same assurance during a timed game, which is the case where hiding the tools matters: a player must not be able to reveal the answer or freeze the clock.

I want to reuse that one existing expectation rather than invent a new one. I will pull the "click, expect '<name> is not shown\n'" pattern into a small helper, NotShown, and let the start test call it for check1. The start test still asserts the same exact string, so nothing is loosened. I could instead add the three icons to the Mode theory's data. But that theory also covers practice mode, where the tools are visible and clickable, and it would need branching. A separate Fact reads more plainly.

The new test deals a timed puzzle and takes the answer from Answer(). It marks one loop line (the first '1') black and one off-loop line (the first '0') black. After that it clicks each hidden tool through NotShown. The marks are chosen so that either tool would leave a trace if it slipped through. From Check_TurnsLinesMarkedAgainstTheAnswerRed, a working check1 would turn the off-loop black line Red. From Solution_ShowsTheAnswerBlackAndTheRestGray, a working solution1 would turn it Gray. So the expected pair (Fill(on), Fill(off)) is (Black, Black), where a leak gives Red or Gray for the second. Marking also confirms that the selector works in timed mode, which no test covers now.

For pause1, the PauseAndHelp theory shows that a real pause holds the clock at 00:00 through 1.1 seconds. In the timed test, after the blocked pause1 click, "wait 1000" should move the clock to "00:01". That matches what the Mode theory shows for an unpaused game. The clicks and marks before it should not use dispatcher time: the finish test adds "wait 30" after its marks just to let queued work run, so clicks alone probably do not advance the clock. Only one loop line is black, so the puzzle cannot finish early and stop the clock.

Take the start-of-game example. Before, the test asserts Equal("check1 is not shown\n", Do("click check1")). After, NotShown("check1") asserts exactly the same thing. In timed mode, NotShown("solution1") expects "solution1 is not shown\n", and the clock reads "00:01" after the wait.

@@ -51,6 +51,9 @@
     Rectangle Line(int k) => Find<Rectangle>(k.ToString());
     Color Fill(int k) => ((SolidColorBrush)Line(k).Fill).Color;
     string Clock => Find<TextBlock>("clock1").Text;
+    // Clicks an element that should be collapsed; the stub Host then only reports that it is not
+    // shown, and nothing else is printed.
+    void NotShown(string name) => Assert.Equal(name + " is not shown\n", Do("click " + name));
 
     // The answer of the puzzle of loopdata.txt whose numbers the clue boxes show.
     string Answer()
@@ -71,7 +74,24 @@
         Assert.Equal(49, Find<Canvas>("LayoutRoot").Children.OfType<TextBlock>().Count(t => t.Name == ""));
         Assert.All(All, k => Assert.Equal(Visibility.Collapsed, Line(k).Visibility));
         Assert.True(Find<Popup>("spuz").IsOpen);
-        Assert.Equal("check1 is not shown\n", Do("click check1"));
+        NotShown("check1");
+    }
+
+    [Fact]
+    public void TimedMode_ToolsAreOutOfReachWhileMarksAndTheClockGoOn()
+    {
+        Do("click timmode");
+        string answer = Answer();
+        int on = answer.IndexOf('1'), off = answer.IndexOf('0');
+        // The off-loop black line would turn red under check1 and gray under solution1, so its
+        // color shows that neither tool ran.
+        Do([.. Mark(on, "brect"), .. Mark(off, "brect")]);
+        foreach (string tool in new[] { "check1", "solution1", "pause1" })
+            NotShown(tool);
+        Assert.Equal((Colors.Black, Colors.Black), (Fill(on), Fill(off)));
+        // pause1 could not stop the clock, so one second still moves it from 00:00 to 00:01.
+        Do("wait 1000");
+        Assert.Equal("00:01", Clock);
     }
 
     [Theory]
